The rank column in the highscore table is just the row position. Tied scores get different ranks: 500, 300, 300, 100 shows as 1, 2, 3, 4, though the two 300 entries should share second place and the next score should be fourth. The table also shows rows in whatever order the list arrives, so an unsorted list puts a lower score above a higher one and gives it a better rank. The table should list scores highest first, give tied scores the same rank, and leave the caller's list in its original order.

Build clears both grids, adds the header, sets up the four item columns when there is at least one score, and then loops over the list. Each row gets `i + 1` as its rank and `scores[i]` as its data. The comment above the call calls rank 1-based, and that is all the ranking there is. The rank is the position in the list the caller hands over, not anything worked out from the scores.

That causes two faults. First, equal scores never share a rank. For the list 500, 300, 300, 100 the present loop passes ranks 1, 2, 3, 4 to AddRow. A leaderboard with two equal scores should show them at the same place, and the usual convention is competition ranking, 1, 2, 2, 4, where the next score after a tie skips past the tied rows. Second, the table trusts the caller's order completely. If the list holds 100 first and 500 second, the 100 entry is drawn on top as rank 1 and the 500 entry as rank 2. The main page passes its `_highscores` list straight into Build. Nothing in this control checks that the list is sorted, so a change in how that list is filled would show wrong standings with no error.

The fix belongs in Build, because Build is the one place that turns the list into rows and decides the ranks. AddRow already takes the rank as a separate parameter and just prints it with `rank.ToString()`. So AddRow can stay exactly as it is, and Build only has to pass a better number. That also keeps AddRow's public signature unchanged in case anything else calls it.

For ordering I want the highest score first. Ties must stay in the order they arrived, because the source list may already encode a tie-break, probably who reached the score first, and I should not reshuffle equal entries. `List<T>.Sort` is not stable, so equal scores could swap places between builds. LINQ's `OrderByDescending` is documented as stable, so tied entries keep their relative input order. It needs `using System.Linq;`, which I add next to the other System imports. `ToList()` gives a fresh list, so the caller's list is never reordered. That matters because the main page keeps `_highscores` as its own field and may use its order for something else.

An alternative that the loop seems to invite is to skip sorting and compute each rank as one plus the number of strictly greater scores in the list. That would give correct rank numbers for any input order, but the rows would still be drawn out of order, for example rank 2 above rank 1. That looks broken, so sorting the rows is part of the fix, not an extra.

With the list sorted, ranking is a single pass. I put it in a small private static helper next to Build. It takes the ordered list and returns an array of ranks of the same length. The first entry gets 1. Any later entry whose score equals the previous one copies the previous rank, and any other entry gets its 1-based position `i + 1`. Using the position, rather than the previous rank plus one, is what makes the count skip past a tie: after 2, 2 the next distinct score at index 3 gets 4, not 3. A separate helper keeps the loop in Build readable and documents the convention in one place.

The equality check compares `Score` with `==`. AddRow already calls `score.Score.ToString()` and the sort needs a comparable key, so `Score` is presumably a plain numeric field where `==` means what it should. That still has to be checked against the Highscore type, but nothing in the way it is used here suggests anything else.

The row striping should stay tied to the display index, not the rank. Even indexes get `_rowBackground` and odd ones `_altRowBackground` as before. If the stripe followed the rank, two tied rows would have the same colour and the alternation would break. I reword the comment in the loop so it says the rank comes from the scores and the stripes still follow the index.

The column setup uses `scores.Count > 0` to decide whether the items grid gets columns. The ordered copy has exactly the same count, so that check is still correct and I leave it alone. The empty-list case still works: the ordered copy is empty, the helper returns an empty array, the loop does nothing, and only the header is shown, as the existing comment says.

The staggered fade-in does not change. CreateCell still numbers cells by `_currentCell`, which Build resets to zero, and each cell is still created in row order. The header still takes cells 0 to 3, and the first score row still starts at 48 ms. The comment about the last cell of row 10 landing at 516 ms is still true, because the number of cells per row is unchanged.

The current-user highlight in AddRow compares `score.Username` against `Common.Username` per row. It moves with the row after sorting, so the yellow foreground still marks the same entries, now in their sorted positions. Tied rows belonging to the current user are highlighted just as before.

Two examples. Input 500, 300, 300, 100, already sorted: today the rows read 1, 2, 3, 4. After the fix they read 1, 2, 2, 4 in the same row order with the same stripes. Input where user A has 100 and user B has 500, in that order: today A is on top as rank 1 and B below as rank 2. After the fix B is on top as rank 1 and A below as rank 2, and the caller's list still has A first. The existing rule test builds a single score of 300 for one user. It gets one row ranked 1 with the same padded score text as now, so it still passes.

The doc comment on Build only talks about clearing and restarting the stagger. I extend it to say that rows show highest score first whatever the input order, that tied scores share a rank, and that the caller's list is not reordered, because those are now promises a caller can rely on.

A test should pin down four things. A list with a tie in the middle shows ranks 1, 2, 2, 4 in the rank column. A list with a tie at the top gives 1, 1, 3. An unsorted list comes out highest first with the ranks in that order. The list passed to Build keeps its original order afterwards. A case where every score is equal should give rank 1 on every row while keeping the input order, which also checks that the sort is stable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,6 +49,8 @@
         /// <summary>
         /// Clears rows, columns, children and storyboards so Build can run again without stacking
         /// old cells; resetting _currentCell restarts the stagger at zero delay.
+        /// Rows are shown highest score first whatever order the list arrives in, tied scores
+        /// share a rank, and the caller's list is not reordered.
         /// </summary>
         public void Build(List<Highscore> scores)
         {
@@ -72,13 +75,36 @@
                 Items.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(80) });
             }
 
-            for (int i = 0; i < scores.Count; i++)
-            {
-                // Rank is 1-based; even indexes get the row brush and odd ones the alternate
-                // brush.
-                AddRow(i + 1, scores[i], ((i & 1) == 0) ? _rowBackground : _altRowBackground);
+            // Work on a copy so the caller's list keeps its order. OrderByDescending is stable,
+            // so tied scores stay in the order they arrived in.
+            List<Highscore> ordered = scores.OrderByDescending(s => s.Score).ToList();
+            int[] ranks = ComputeRanks(ordered);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Ranks come from the scores, not the row index; even indexes still get the row
+                // brush and odd ones the alternate brush, so the stripes do not follow ties.
+                AddRow(ranks[i], ordered[i], ((i & 1) == 0) ? _rowBackground : _altRowBackground);
             }
             Built = true;
+        }
+
+        /// <summary>
+        /// Standard competition ranking over a list already sorted highest first: equal scores
+        /// share a rank and the next lower score skips past them, so 500, 300, 300, 100 ranks
+        /// as 1, 2, 2, 4. Ranks are 1-based.
+        /// </summary>
+        private static int[] ComputeRanks(List<Highscore> ordered)
+        {
+            int[] ranks = new int[ordered.Count];
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && ordered[i].Score == ordered[i - 1].Score)
+                    ranks[i] = ranks[i - 1];
+                else
+                    ranks[i] = i + 1;
+            }
+            return ranks;
         }
 
         public void AddHeader()
